When the issue priorities report fails, the error rarely says what went wrong. An unusable logo file, a failed data load and an unreadable status or override flag all surface as the bare low-level exception, and its stack trace is cut back to the report's own handlers.

The error should say which step failed. It should also give the logo path, any connection setting that is missing or empty, or the flag columns involved. The original exception must stay attached as the cause, even though the outer exception type changes. Runs that succeed today must behave exactly as before.

The report loads everything it needs while it starts, and several unrelated things can go wrong there: the logo is read from disk, a MasterTable is constructed, and GetIssuePriorities is called. All of them end in one catch block that does throw ex. That adds no information, and it also loses some, because rethrowing the caught variable restarts the stack trace at the handler. The frames inside the image loader or the data layer, which are the useful ones, disappear. The per-record handler ends the same way.

The logo is the clearest case of a misleading message. Image.FromFile signals a file whose format it cannot use with OutOfMemoryException. Suppose vLogoSrc is C:\logos\top.txt and the file holds plain text. Today the person running the report gets an out-of-memory error with no mention of a logo or a path, and may well go looking at the server's memory. With the new handling the text begins "The report logo 'C:\logos\top.txt' could not be loaded: " and then carries the library's own message. The cause is still reported, but now next to the file it concerns.

I considered letting the report carry on without its picture, since a logo is decoration. I decide against that because it changes the outcome: a run that fails today would start producing a document with a silent gap in its header, and nobody would learn that the path is wrong. This work is about explaining failures, so a bad logo still stops the report. An empty or null path keeps skipping the load, because the existing condition around it stays as it is.

For the data load, I put both the MasterTable constructor and GetIssuePriorities inside one guarded block, since either could be where a connection problem shows up. The message opens with "The issue priorities could not be loaded: " followed by the underlying text. If connectString is null or empty, it adds that the ConnectionString setting is missing or empty, and dbType gets the same treatment. With no connection string and a filled-in DbType, the reader therefore sees the driver's complaint and then the one setting to fix. With both filled in, neither hint appears. Only the setting names go into the hints, never their values.

The tempting alternative is to test the two settings before constructing MasterTable and refuse to go on. I avoid it because MasterTable may well accept an absent DbType and fall back to some default, which I would have to check. Rejecting it up front could break an installation that works today. Looking at the settings only after a failure gives the same help without adding a new way to fail.

The record handler reads IP_INACTIVE and IP_HOURS_OVERRIDE through Fields, and no text box is bound to either column. If one of them is absent from the result, the failure is probably a null reference that names nothing. Its catch now raises an error that names both columns and appends the original message. I name the pair because the handler does not record which one it was reading, and two candidates are few enough to check by hand. The summary above the method gains a sentence saying so.

The outer catch in the start handler becomes a plain rethrow. The more specific errors pass through it unchanged, and anything else raised there keeps its type and the frames below the handler. The wrapped failures do change type, to InvalidOperationException with the original as InnerException. Any code that catches, say, a file-not-found exception from this report would have to look at the inner one. I think such code is unlikely, but it is worth a search. What I know of the program is a description row for 'Priorities' that refers to the report by name, and nothing there depends on exception types.

Tests should pin the logo case with a text file and with a nonexistent path, asserting that the path is in the message and that InnerException is set. They should also cover a failing load with each setting blank in turn and with both present, so the hints appear only when they apply. A result table lacking IP_HOURS_OVERRIDE should produce an error that mentions that column. Finally, a normal run and an empty result should give the same output as now.

@@ -574,7 +574,16 @@
 				// empty.
 				if (!string.IsNullOrEmpty(vLogoSrc))
 				{
-					pictLogo.Image = System.Drawing.Image.FromFile(vLogoSrc);
+					try
+					{
+						pictLogo.Image = System.Drawing.Image.FromFile(vLogoSrc);
+					}
+					catch(Exception ex)
+					{
+						// FromFile reports an unusable image format as an out-of-memory error, so the
+						// message has to say that the logo is at fault.
+						throw new InvalidOperationException("The report logo '" + vLogoSrc + "' could not be loaded: " + ex.Message, ex);
+					}
 				}
 
 				// Margins are in inches: 8.5 paper width minus 0.1 on each side leaves 8.3, enough
@@ -592,9 +601,27 @@
 				// Drops any table from an earlier run before reloading.
 				dtPriorities = null;
 
-				Garrario.HelpDeskBus.Reports.MasterTable rptObj = new Garrario.HelpDeskBus.Reports.MasterTable(connectString, dbType);
-				// vInactive is 0 unless the Inactive setter was called.
-				dtPriorities = rptObj.GetIssuePriorities(vInactive);
+				try
+				{
+					Garrario.HelpDeskBus.Reports.MasterTable rptObj = new Garrario.HelpDeskBus.Reports.MasterTable(connectString, dbType);
+					// vInactive is 0 unless the Inactive setter was called.
+					dtPriorities = rptObj.GetIssuePriorities(vInactive);
+				}
+				catch(Exception ex)
+				{
+					string message = "The issue priorities could not be loaded: " + ex.Message;
+					// The settings are checked only after a failure, so a setting that MasterTable can
+					// do without never stops the report.
+					if (string.IsNullOrEmpty(connectString))
+					{
+						message += " The ConnectionString setting is missing or empty.";
+					}
+					if (string.IsNullOrEmpty(dbType))
+					{
+						message += " The DbType setting is missing or empty.";
+					}
+					throw new InvalidOperationException(message, ex);
+				}
 
 				txtDate.Text = System.DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
 					
@@ -625,16 +652,17 @@
 					txtMessage.Text = "No matching records found";
 				}			
 			}
-			catch(Exception ex)
+			catch
 			{
-				throw ex;
+				// A plain rethrow keeps the stack trace of the call that failed.
+				throw;
 			}
 		}
 
 		/// <summary>
 		/// Runs once per record after ReportStart has bound the table. Fields exposes the current
 		/// row, including the IP_INACTIVE and IP_HOURS_OVERRIDE columns that no text box is bound
-		/// to.
+		/// to. When they cannot be read, the error names both columns.
 		/// </summary>
 		private void RptMasterIssuePriorities_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport3.FetchEventArgs eArgs)
 		{
@@ -666,7 +694,10 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				// A missing column may surface as a bare null reference, so the message names the
+				// columns this handler reads.
+				throw new InvalidOperationException("The status or override of an issue priority could not be read " +
+					"from the columns IP_INACTIVE and IP_HOURS_OVERRIDE: " + ex.Message, ex);
 			}
 		}
 		#endregion
